Percentage promotions can't be limited in size today. A rule like "10% off, but no more than 500 ₸" cannot be expressed: the discount grows with the receipt, so a large cart gets an unbounded discount. Add an optional per-rule ceiling on the total discount a promotion gives on one receipt. Zero should keep today's unlimited behaviour, so existing rules are unaffected. The ceiling must count when the best automatic promotion is chosen and when a promo code is applied. The capped amount is spread over the lines the rule covers, and no line may go above its base.

Right now `Discount` works out a rule's per-line amounts in one of two ways. For `Type == LoyaltyMath.Percentage` each matching line gets `Math.Min(bases[i], round(bases[i] * pct / 100))`, so the total grows linearly with the receipt and has no upper bound. For the fixed-amount branch the total is `Math.Min(round(r.Value), eligible)`, spread by `Distribute`. `PromoRule` has a floor, `MinSaleAmount`, but no ceiling. Promotions in retail are very often written as "N% but not more than X", and that cannot be modelled with these fields.

I'll add one optional property to `PromoRule`, a `decimal MaxDiscount` that defaults to zero, following `MinSaleAmount`. Zero means "no limit". Using a plain decimal instead of a nullable one has a practical reason. Rules arrive from the store and from seed data as records with `init` properties, so a rule saved without the field deserialises to 0 and keeps exactly its current behaviour. Nothing that builds a `PromoRule` today has to change. Callers only read the result arrays, so they get the same values for every existing rule.

The cap belongs inside `Discount`, after both branches have produced `d` and before the final `d.Sum() > 0` check. Putting it there means it is applied in both places that call `Discount`. The first is the auto-promotion loop in `Apply`, which compares `d.Sum()` against the current best. The second is the promo-code path, which calls `Discount` on `effectiveBases`. So the best automatic promotion is now chosen by its capped value, which is what the customer actually gets. A promo code's ceiling limits only the code's own discount, which is computed on top of the auto discount.

When the cap is hit I need to decide how to shrink the per-line amounts. One option is to lower the percentage until the total fits. Rounding makes that messy, and it would need a loop. The file already has `Distribute`, which spreads an amount proportionally, caps each share at its weight, and lets the last positive-weight line absorb the rounding drift. If I pass the uncapped line discounts `d` as the weights, every line keeps its share of the discount and no line gets more than the rule gave it uncapped. Since `d[i] ≤ bases[i]` already holds, "discount ≤ base" is still true by construction. When the cap is below `d.Sum()`, the clamp in `Distribute` can't push the last line above its weight, so the capped total comes out as the cap exactly. Lines outside the rule have `d[i] == 0`, so they carry zero weight and stay at zero.

I'll round the cap with the same `round` delegate first, the same way the fixed branch rounds `r.Value`. Shares then come out in the receipt's currency step. If a cap rounds down to zero, `Distribute` returns all zeros, `Discount` returns null, and the rule does not apply. That matches a fixed rule whose value rounds to nothing. If `d.Sum()` is already at or below the cap, the array is returned unchanged, so uncapped behaviour stays bit-for-bit the same.

Example, assuming the rounding delegate rounds to whole tenge. Two lines with bases 3000 and 7000 and an auto rule of 10% with no cap give 300 and 700 now, and the same after the change because `MaxDiscount` is 0. With `MaxDiscount = 500` the uncapped array [300, 700] sums to 1000, which is above 500. `Distribute(500, [300, 700])` gives 500·300/1000 = 150 and 500·700/1000 = 350. The accumulator equals 500, so there is no drift correction, and the lines get 150 and 350.

For a fixed rule the cap is simply the smaller of the two limits. With a value of 5000, a cap of 2000 and the same bases, the fixed branch first produces 1500 and 3500. The cap then turns that into 600 and 1400. Setting a cap on a fixed rule is odd but harmless, and one uniform step is simpler than special-casing the type. The comment on the fixed branch about never going over the eligible total stays correct, because capping only ever reduces amounts.

The interaction with auto selection is worth noting. Suppose the list has a 10% auto rule capped at 500 and a fixed 800 auto rule, on a 10000 receipt. The capped 10% rule now totals 500, and the fixed rule wins with 800. The strict `>` tie-break in `Apply` still decides equal totals by list order, now on capped totals.

For a promo code, `MinSaleAmount` is still checked first, against the full `bases` array, which for a code is `effectiveBases`. So the error text for a missed minimum doesn't change. A capped code cannot make `Discount` return null while the uncapped version would return a value, unless the cap itself rounds to zero. In that case the message falls into the "Нет позиций" branch, which is a reasonable reading of a rule configured to give nothing.

I'll also keep the documentation accurate. The header summary lists what the engine does, so it gains a sentence about the ceiling. The `Discount` summary says the discount is limited by each line's base, so it should also mention the rule-level ceiling. The new property gets an XML comment in the same Russian style as its neighbours, saying that 0 means no limit. The capping step lives in a small private helper next to `Discount`, so the main method keeps its two-branch shape.

Tests should pin several cases. A percentage rule with a cap below the uncapped total should return exactly the cap, split proportionally: the [150, 350] case above. A cap above the uncapped total, and a cap of 0, should both leave the result identical to today. A fixed rule with a cap below its value should be limited. The auto-selection case should pick the fixed rule over the capped percentage rule. A capped promo code applied on top of an auto promotion should be limited on the reduced bases. The existing test that expects `Distribute(100, [100, 200])` to give [33, 67] is untouched, because `Distribute` itself does not change.

@@ -6,6 +6,8 @@
 /// Скидка каждой строки не превышает её базу, поэтому ручная ≤ цена никогда не нарушается.
 /// Покупатель получает выгоднейшую автоакцию, а промокод считается поверх неё —
 /// на базах строк, уменьшенных на автоскидку.
+/// Правило может ограничивать итог своей скидки по чеку (MaxDiscount); выгоднейшая автоакция
+/// выбирается уже по ограниченной сумме.
 /// </summary>
 public sealed record PricedLine(Guid ProductId, Guid? ProductGroupId, decimal Gross, decimal ManualDiscount)
 {
@@ -24,6 +26,10 @@
     /// <summary>1 — чек целиком, 2 — группа товаров, 3 — конкретные товары.</summary>
     public required int Scope { get; init; }
     public decimal MinSaleAmount { get; init; }
+    /// <summary>Потолок суммы скидки правила по чеку, ₸; 0 — без ограничения.
+    /// Для процента ограничивает итог («10%, но не более N ₸»), для фиксированной суммы —
+    /// действует меньшее из двух.</summary>
+    public decimal MaxDiscount { get; init; }
     public required DateTime StartsAt { get; init; }
     public DateTime? EndsAt { get; init; }
     public bool IsActive { get; init; } = true;
@@ -98,7 +104,8 @@
 
     /// <summary>Скидка правила по строкам или null, если чек/группа/товар не подходят.
     /// При Type=1 скидка каждой строки считается от её базы и ограничена ею,
-    /// поэтому «скидка ≤ цена» выполняется по построению.</summary>
+    /// поэтому «скидка ≤ цена» выполняется по построению.
+    /// Итог затем урезается до MaxDiscount правила, если он задан.</summary>
     private static decimal[]? Discount(PromoRule r, IReadOnlyList<PricedLine> lines, decimal[] bases, Func<decimal, decimal> round)
     {
         // The minimum is checked against the whole receipt's bases, not just the matching lines;
@@ -124,7 +131,26 @@
             for (var i = 0; i < d.Length; i++) d[i] = spread[i];
         }
 
+        d = CapTotal(r, d, round);
+
         return d.Sum() > 0 ? d : null;
+    }
+
+    /// <summary>
+    /// Потолок суммы скидки правила: при MaxDiscount > 0 итог по строкам не превышает его.
+    /// Урезанная сумма раскладывается пропорционально исходным скидкам строк, поэтому ни одна
+    /// строка не получает больше, чем дало бы правило без потолка, и «скидка ≤ база» сохраняется.
+    /// </summary>
+    private static decimal[] CapTotal(PromoRule r, decimal[] d, Func<decimal, decimal> round)
+    {
+        if (r.MaxDiscount <= 0) return d;
+        // The cap is rounded like a fixed amount; if it rounds to nothing, Distribute yields zeros
+        // and the rule simply does not apply.
+        var cap = round(r.MaxDiscount);
+        if (d.Sum() <= cap) return d;
+        // Weights are the uncapped line discounts, so lines outside the rule stay at zero and every
+        // share stays within what the rule gave that line.
+        return Distribute(cap, d, round);
     }
 
     private static bool Matches(PromoRule r, PricedLine l) => r.Scope switch
